Adding a property sheet for a new algorithm means editing this factory: another hard-coded type number in the static constructor, another branch in `createIObjectProperty`, and a manual check that `DocumentType` and `MultiSelectedType` still sit above everything. Any type the switch does not know simply gets no sheet.

Other parts of the program should be able to supply the sheet for an extra object type at run time. Two rules apply:
- A registered type must not shadow or collide with the built-in sheets.
- Registering a type twice by mistake should fail loudly instead of silently replacing the first one.

Today the factory maps object types to property sheets in two ways. The switch in `createIObjectProperty` handles the `PhObjectType` values: text, pad, geom, tool, toolpath2d, phase and 25D geometry. Its default branch then matches the extra keys by value: `ToolpathElementType`, `ToolpathCurveType`, `InsulationAlgoType` and `ContourRoutingAlgoType`. Anything else returns null, and the comment says callers must handle that.

The extra keys are plain static integers set in the static constructor: 1000, 1001, 1002, 1003, 1005 and 1006. The comment there warns that adding an algorithm means bumping `DocumentType` and `MultiSelectedType`. So, short of subclassing, the only way to get a sheet for a new algorithm is to open this class and extend the chain.

I want an extension point on the factory itself. A caller hands over a type key and a `Func<PropertyIObject>`. When that key comes through `createIObjectProperty`, the factory invokes the delegate instead of returning null. `Func` comes from System, which the file already imports, and `Dictionary` comes from System.Collections.Generic, which is also imported. No new import is needed.

I considered two other routes. Subclassing and overriding `createIObjectProperty` already works, as the remarks on that method say. But only one subclass can be installed, and two independent additions would have to know about each other. Reusing `myProperties` for the creators is also tempting, since it is keyed by `Int32` already. However, it holds the ready-made document and multiple-selection sheets, and mixing delegates into that `object`-typed map would make every reader guess what a value is. A separate, typed `Dictionary<Int32, Func<PropertyIObject>>` field is clearer.

I will initialise it in the constructor inside the existing try block, after the two fixed sheets are stored. If it ever failed, the finally block would still dispose the base as it does now.

Collisions are the main edge case. A registered key must never be one the factory already answers for. Every built-in extra key lies at or below `MultiSelectedType` (1006). The `PhObjectType` values are probably small, given that the comment treats 1000 and up as outside that enum. So I reject any key that is `<= MultiSelectedType` with an `ArgumentOutOfRangeException`.

I deliberately do not call `Enum.IsDefined` on `PhObjectType`. That call throws when the enum's underlying type differs from `Int32`, and I would rather not depend on that. Because of the rule above, the order of checks in the default branch does not matter: the built-in comparisons can never match a registered key. Still, I place the lookup after them, so the built-ins visibly come first.

A duplicate registration throws an `ArgumentException` rather than overwriting. Two components picking the same number is a bug that should surface immediately. A null creator throws `ArgumentNullException`, since it would otherwise only blow up later when a sheet is requested.

To go with registration, I add `UnregisterProperty`, which returns whether anything was removed, and `IsPropertyRegistered`, so a component can check before choosing a key. The base class probably keeps the sheets it has already created. If so, unregistering only affects sheets created afterwards. I say that in the doc comment instead of trying to reach into the base.

There is one construction-order subtlety. `createIObjectProperty` is virtual, and the base constructor runs before the new dictionary is assigned. The base probably does not create sheets during construction. Even so, the lookup in the default branch checks `myCustomCreators` for null before using it, so such a call would keep today's behaviour of returning null.

Two comments become inaccurate and need mending. The note above the switch says the extra types are "matched by value"; it should also mention registered creators. The static-constructor comment should say that registered types must stay above `MultiSelectedType`, so bumping the built-ins later has to respect any keys handed out.

Here is an example, with a creator registered under 1010 that builds some algorithm sheet. Today `createIObjectProperty(1010)` falls through the switch, matches none of the four comparisons, and returns null. With the change, the same call finds 1010 in the creators and returns a fresh sheet from the delegate.

Two calls keep or gain a defined behaviour:
- `RegisterProperty(1003, …)` throws `ArgumentOutOfRangeException`, because 1003 is `ToolpathElementType` and not above 1006.
- `createIObjectProperty(1003)` still returns `PropertyToolpathElement` exactly as before.

A test should pin down these behaviours:
- A registered key yields the delegate's sheet.
- An unregistered key still yields null.
- Keys 1000 through 1006 are refused.
- A second registration of the same key throws and leaves the first creator in place.
- After `UnregisterProperty` the key yields null again, and `UnregisterProperty` returns false for an unknown key.
- Every built-in type still maps to the same sheet class.

Existing callers are unaffected: no signature or existing result changes, and the new members are purely additive.

@@ -28,6 +28,9 @@
         // keys, not built per selection.
         myProperties[DocumentType] = new PropertyDocument();
         myProperties[MultiSelectedType] = new PropertySelected();
+
+        // Creators registered from outside are kept apart from the built-in sheets.
+        myCustomCreators = new Dictionary<Int32, Func<PropertyIObject>>();
         completed = true;
       }
       finally
@@ -56,6 +59,48 @@
     }
 
     /// <summary>
+    /// Registers a creator for the property sheet of an additional object type.
+    /// </summary>
+    /// <param name="theObjectType">The type key; it must lie above every built-in type.</param>
+    /// <param name="theCreator">Creates a new property class each time a sheet is needed.</param>
+    /// <remarks>
+    /// This lets a new algorithm supply its property sheet without extending createIObjectProperty.
+    /// A type can only be registered once; unregister it first to replace the creator.
+    /// </remarks>
+    public void RegisterProperty(Int32 theObjectType, Func<PropertyIObject> theCreator)
+    {
+      if (theCreator == null)
+        throw new ArgumentNullException("theCreator");
+      if (theObjectType <= MultiSelectedType)
+        throw new ArgumentOutOfRangeException("theObjectType", theObjectType,
+          "The object type is reserved for a built-in property sheet.");
+      if (myCustomCreators.ContainsKey(theObjectType))
+        throw new ArgumentException("A property sheet is already registered for this object type.",
+          "theObjectType");
+      myCustomCreators.Add(theObjectType, theCreator);
+    }
+
+    /// <summary>
+    /// Removes the creator registered for the given object type.
+    /// </summary>
+    /// <returns>True if a creator was registered for the type.</returns>
+    /// <remarks>
+    /// Only sheets created afterwards are affected; sheets that already exist are left alone.
+    /// </remarks>
+    public bool UnregisterProperty(Int32 theObjectType)
+    {
+      return myCustomCreators.Remove(theObjectType);
+    }
+
+    /// <summary>
+    /// Tells whether a creator is registered for the given object type.
+    /// </summary>
+    public bool IsPropertyRegistered(Int32 theObjectType)
+    {
+      return myCustomCreators.ContainsKey(theObjectType);
+    }
+
+    /// <summary>
     /// Creates a new Property Class for the given Object Type.
     /// </summary>
     /// <param name="theObjectType">The type of the selected object.</param>
@@ -66,7 +111,8 @@
     protected override PropertyIObject createIObjectProperty(Int32 theObjectType)
     {
       // The extra types (1000 and up) fall outside PhObjectType and reach the default branch,
-      // where they are matched by value.
+      // where the built-in ones are matched by value and the rest are looked up among the
+      // registered creators.
       switch ((PhObjectType)theObjectType)
       {
         case PhObjectType.objectText:
@@ -92,6 +138,10 @@
             return new PropertyInsulation();
           if (theObjectType == ContourRoutingAlgoType)
             return new PropertyContourRouting();
+          // The base constructor may call in before the creators exist.
+          Func<PropertyIObject> creator;
+          if (myCustomCreators != null && myCustomCreators.TryGetValue(theObjectType, out creator))
+            return creator();
           // Unknown types get no sheet; callers must handle null.
           return null;
       }
@@ -100,7 +150,8 @@
     #region Implementation
     static PropertyFactory()
     {
-      // if we add a new algo/property we have to update the DocumentType & MultiSelectedType values...
+      // if we add a new built-in algo/property we have to update the DocumentType & MultiSelectedType values...
+      // Registered types must lie above MultiSelectedType, so keep it below any key handed out.
       InsulationAlgoType = 1000;
       ContourRoutingAlgoType = 1001;
       ToolpathCurveType = 1002;
@@ -115,6 +166,7 @@
     static Int32 DocumentType;
     static Int32 MultiSelectedType;
     Dictionary<Int32, object> myProperties;
+    Dictionary<Int32, Func<PropertyIObject>> myCustomCreators;
     #endregion
   }
 }
